One odd entry in a scan's trailer can cost far more than its own field. Text that is not a number, or a label that occurs twice, raises an exception, and the scan comes back without everything that would be filled in later. Such an entry should affect only its own value: NaN, or 0 for the resolution. With repeated labels the first should count, also in the public label-to-value dictionary. The injection time should be read correctly from the documented "Multi Inject Info" form, and from "Ion Injection Time (ms)" when the former holds no usable time.

The trailer is a list of labels and text values, and several small helpers turn single entries into numbers. Nearly all of them do so with float.Parse or double.Parse, which throw on any text that is not a number. The summary of GetInfoForScanNumber states the consequence: the whole body is one try block, so an exception at any step returns the info with only the fields set before it. A single bad trailer text therefore costs a scan much more than one field.

The helpers already have a way to say that a value is not there. The elapsed time, the monoisotopic m/z, the isolation width and the four diagnostic values all give NaN when the label is absent, and the resolution gives 0. An entry that is present but unreadable is the same situation for a consumer, since no number is known. I want it to produce the same marker instead of an exception, so nobody downstream has to learn a new convention.

Take a resolution entry with the text "n/a". Under the present lines the label matches, float.Parse throws a FormatException, and every field that would be filled after the resolution is left at its initial value. Under the new lines the parse gives NaN, GetResolution turns that into 0, and the body carries on. For "70000.0" both versions give 70000, because the rounding through Math.Round stays.

I put the tolerant reading into two small parsers, one for double and one for float, and let every helper go through them. They use NumberStyles.Float with AllowThousands in the invariant culture. Those are the styles that the plain Parse calls apply by default, and also the ones the injection time code already passes to TryParse, so text that is readable today keeps its value. Two parsers rather than one avoid sending the float fields through double and back.

The alternative would be a separate try block around each trailer field in GetInfoForScanNumber. That leaves the throwing helpers as they are, adds a lot of noise to an already long method, and uses exceptions for something that can happen on every scan of a file. It would also treat the four diagnostic values as one unit: if the first were unreadable, the other three would be lost with it. Handling the text where it is parsed keeps each failure as small as it can be.

The second source of exceptions is the dictionary view of the trailer. It trims each label and calls Add, which throws an ArgumentException when two labels are equal after trimming. GetDiagnosticData builds this dictionary before it reads anything, so a repeated label loses all four diagnostic values, even when the repeated label has nothing to do with them, and the exception then travels on to the caller.

For repeated labels I keep the first value. The searches by label prefix return at the first match as well, so both views of the trailer agree on which entry counts. Assigning through the indexer would be shorter, but it would let the last entry win and make the two views disagree. Since this dictionary method is public, the change is noticeable outside: a caller that gets an ArgumentException today receives a dictionary instead. For trailers without repeats the content is the same as before.

The injection time has a problem of its own. The comment in the code gives the form "4 mu_scans; Final_IonTime = 3.66923 Moving_Max_Ion_Time = 3; Max_Ion_Time = 3; StopMsqTime = 3". The present lines take everything after the first equals sign and split it at semicolons, so the first piece is " 3.66923 Moving_Max_Ion_Time = 3". That is not a number, TryParse fails, and the result is NaN for exactly the example that the code documents. The new lines also stop at the first white space after the number, which leaves "3.66923" and gives that time.

Cutting at white space is only safe after an equals sign. A value such as "4 mu_scans" has none, so the present code tries the whole text and gets NaN. If I cut it in the same way I would return 4, which is a scan count and not a time. For a value without an equals sign the whole first piece therefore has to be a number, as it does today. A plain list like "50;50" still gives 50, and "IT=54;54" still gives 54, because the first piece contains no inner white space in either.

The other half of that problem is the fallback. Split always yields at least one piece, so once the "Multi Inject Info" label is found the present method returns from its first loop, even with NaN. A trailer with an empty "Multi Inject Info" and an "Ion Injection Time (ms)" of "22.5" gives NaN today. With the new lines the first loop returns only a real number, the second loop runs, and the result is 22.5. When both entries hold a readable time, the first one is still preferred.

I do not apply the same kind of fallback to the compensation factor. CTCD Comp is preferred there and EM Intens Comp is used only when the former is absent. The two are different trailer quantities sharing one output, and switching from one to the other because of a bad text would hide which one was meant. An unreadable CTCD Comp therefore gives NaN, and the comment on that preference stays true. For the injection time both entries describe the same thing, so falling back is sound.

NaN also behaves well further along. The isolation width is halved and placed on each side of the parent m/z, so an unreadable width gives NaN for both bounds, which is what a missing entry produces already. Consumers probably handle NaN in these fields today because absent labels are ordinary, but any place that treats a resolution of 0 specially is worth a look, as it now also covers text that cannot be read. Several summaries describe the throwing behaviour or mention only the absent label, so they have to change along with the code.

Some failures stay outside this. If the reader itself throws, or the MS order or signal type is not supported, the scan still ends early with a partial result. Those cases say something about the whole scan, not about one text entry, and I leave them alone. I also keep the rule that the first resolution label found decides, even if its text is unreadable and a second resolution label follows.

Tests should pin the injection time cases first: the documented example giving 3.66923, "IT=54;54" giving 54, "4 mu_scans" alone giving NaN, and an empty entry falling back to 22.5. Then come unreadable text for the resolution and for each of the other numbers, and a repeated label whose first value is kept. The plugin tests already check that opening a file yields a ThermoRawFile. The parsing helpers are private, so these cases need either a suitable raw file or access by reflection, and which of the two suits the test project still has to be checked.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// The whole body runs in one try block. An exception at any step therefore returns info
-        /// with only the fields set before that step.
+        /// with only the fields set before that step. A trailer entry whose text is not a number
+        /// does not end the body: its own field gets NaN, or 0 for the resolution.
         /// </summary>
         protected override ScanInfo GetInfoForScanNumber(int scanNumber) {
             if (!preInitialized) { PreInit(); }
@@ -216,21 +217,39 @@
         /// <summary>
         /// Returns the first trailer value whose label starts with either resolution prefix,
         /// rounded to an int: "70000.0" becomes 70000. A result of 0 means neither label is
-        /// present. A value that doesn't parse throws to the caller.
+        /// present, or that the text of the entry found is not a number.
         /// </summary>
         private static int GetResolution(IList<string> labels, IList<string> values) {
             for (var i = 0; i < labels.Count; i++) {
-                if (labels[i].StartsWith("FT Resolution")) {
-                    // Trailer numbers are parsed in the invariant culture, as the file writes them.
-                    return (int) Math.Round(float.Parse(values[i], CultureInfo.InvariantCulture));
-                }
-
-                if (labels[i].StartsWith("Orbitrap Resolution")) {
-                    return (int) Math.Round(float.Parse(values[i], CultureInfo.InvariantCulture));
+                if (labels[i].StartsWith("FT Resolution") || labels[i].StartsWith("Orbitrap Resolution")) {
+                    var resolution = ParseTrailerFloat(values[i]);
+                    return float.IsNaN(resolution) ? 0 : (int) Math.Round(resolution);
                 }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads one trailer number in the invariant culture, as the file writes them. Text that is
+        /// empty or not a number gives NaN, the same result that the callers use for an absent
+        /// label, so a bad entry costs a scan only the field it belongs to.
+        /// </summary>
+        private static double ParseTrailerDouble(string text) {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out var x)
+                ? x
+                : double.NaN;
+        }
+
+        /// <summary>
+        /// Single precision counterpart of ParseTrailerDouble, with the same rules.
+        /// </summary>
+        private static float ParseTrailerFloat(string text) {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out var x)
+                ? x
+                : float.NaN;
         }
 
         /// <summary>
@@ -333,36 +352,41 @@
         }
 
         /// <summary>
-        /// Prefers the "Multi Inject Info" entry: the text after its first '=' is split at ';', and
-        /// the first piece is parsed in the invariant culture, giving NaN if it doesn't parse.
-        /// Split always yields at least one piece, so once that label is found the method returns
-        /// from the first loop. Otherwise the "Ion Injection Time (ms)" value is parsed, and NaN
-        /// means neither label exists.
+        /// Reads the injection time from a "Multi Inject Info" value: the number after its first
+        /// '=', which ends at the next ';' or white space. A value without any '=' is read up to
+        /// its first ';' and that piece has to be a number as a whole, so that a leading scan count
+        /// is not taken for a time. The result is NaN when no number stands there.
+        /// </summary>
+        private static float ParseMultiInjectTime(string text) {
+            // e.g. "Multi Inject Info: 4 mu_scans; Final_IonTime = 3.66923 Moving_Max_Ion_Time = 3; Max_Ion_Time = 3; StopMsqTime = 3"
+            var start = text.IndexOf('=') + 1;
+            var first = text.Substring(start).Split(';')[0].Trim();
+            if (start > 0) {
+                // Another name can follow the time without a ';' in between, as in the example.
+                first = first.Split((char[]) null)[0];
+            }
+
+            return ParseTrailerFloat(first);
+        }
+
+        /// <summary>
+        /// Prefers the "Multi Inject Info" entry. When that entry is absent or holds no readable
+        /// time, the "Ion Injection Time (ms)" value is used, and NaN means that neither entry
+        /// gives a number.
         /// </summary>
         private static float GetIonInjectionTime(string[] labels, string[] values) {
             for (var i = 0; i < labels.Length; i++) {
                 if (labels[i].StartsWith("Multi Inject Info")) {
-                    // e.g. "Multi Inject Info: 4 mu_scans; Final_IonTime = 3.66923 Moving_Max_Ion_Time = 3; Max_Ion_Time = 3; StopMsqTime = 3"
-                    var text = values[i].Substring(values[i].IndexOf('=') + 1);
-                    var ss = text.Split(';');
-                    var l = new List<float>();
-                    foreach (var s in ss) {
-                        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var x)) {
-                            x = float.NaN;
-                        }
-
-                        l.Add(x);
-                    }
-
-                    if (l.Count > 0) {
-                        return l[0];
+                    var time = ParseMultiInjectTime(values[i]);
+                    if (!float.IsNaN(time)) {
+                        return time;
                     }
                 }
             }
 
             for (var i = 0; i < labels.Length; i++) {
                 if (labels[i].StartsWith("Ion Injection Time (ms)")) {
-                    return float.Parse(values[i], CultureInfo.InvariantCulture);
+                    return ParseTrailerFloat(values[i]);
                 }
             }
 
@@ -370,12 +394,13 @@
         }
 
         /// <summary>
-        /// Returns the first "Elapsed Scan Time (sec)" value, or NaN when that label is absent.
+        /// Returns the first "Elapsed Scan Time (sec)" value, or NaN when that label is absent or
+        /// its text is not a number.
         /// </summary>
         private static float GetElapsedScanTime(string[] labels, string[] values) {
             for (var i = 0; i < labels.Length; i++) {
                 if (labels[i].StartsWith("Elapsed Scan Time (sec)")) {
-                    return float.Parse(values[i], CultureInfo.InvariantCulture);
+                    return ParseTrailerFloat(values[i]);
                 }
             }
 
@@ -384,12 +409,12 @@
 
         /// <summary>
         /// Matches on the full label constant, including its trailing colon. Scans without this
-        /// entry get NaN, and so do their ms2MonoMz.
+        /// entry, or with text in it that is not a number, get NaN, and so do their ms2MonoMz.
         /// </summary>
         private static double GetMonoisotopicMz(string[] labels, string[] values) {
             for (var i = 0; i < labels.Length; i++) {
                 if (labels[i].StartsWith(RawfileConstants.TRAILER_LBL_MONOMZ)) {
-                    return double.Parse(values[i], CultureInfo.InvariantCulture);
+                    return ParseTrailerDouble(values[i]);
                 }
             }
 
@@ -398,12 +423,12 @@
 
         /// <summary>
         /// Returns the full isolation width; the caller places half of it on each side of the
-        /// parent m/z.
+        /// parent m/z. A missing or unreadable width gives NaN, and with it NaN for both bounds.
         /// </summary>
         private static double GetMs2IsolationWindow(string[] labels, string[] values) {
             for (var i = 0; i < labels.Length; i++) {
                 if (labels[i].StartsWith("MS2 Isolation Width")) {
-                    return double.Parse(values[i], CultureInfo.InvariantCulture);
+                    return ParseTrailerDouble(values[i]);
                 }
             }
 
@@ -553,40 +578,43 @@
         }
 
         /// <summary>
-        /// Each value is NaN when its label is missing from the trimmed trailer dictionary. Keys
-        /// are the RawfileConstants labels with their trailing colon. Values that are present are
-        /// parsed in the invariant culture and throw if they don't parse.
+        /// Each value is NaN when its label is missing from the trimmed trailer dictionary or when
+        /// its text is not a number; the other values are not affected by that. Keys are the
+        /// RawfileConstants labels with their trailing colon.
         /// </summary>
         private void GetDiagnosticData(int scanNumber, out double intenseCompFactor, out double emIntenseComp,
             out double rawOvFtT, out float agcFill) {
             var extra = GetTrailerExtraForScanNum(scanNumber);
             intenseCompFactor = extra.ContainsKey(RawfileConstants.TRAILER_LBL_INTENSE_COMP_FACTOR)
-                ? double.Parse(extra[RawfileConstants.TRAILER_LBL_INTENSE_COMP_FACTOR], CultureInfo.InvariantCulture)
+                ? ParseTrailerDouble(extra[RawfileConstants.TRAILER_LBL_INTENSE_COMP_FACTOR])
                 : double.NaN;
             // CTCD Comp is preferred, and EM Intens Comp is used only when CTCD Comp is absent.
             emIntenseComp = extra.ContainsKey(RawfileConstants.TRAILER_LBL_CTCD_COMP)
-                ? double.Parse(extra[RawfileConstants.TRAILER_LBL_CTCD_COMP], CultureInfo.InvariantCulture)
+                ? ParseTrailerDouble(extra[RawfileConstants.TRAILER_LBL_CTCD_COMP])
                 : extra.ContainsKey(RawfileConstants.TRAILER_LBL_EM_INTENSE_COMP)
-                    ? double.Parse(extra[RawfileConstants.TRAILER_LBL_EM_INTENSE_COMP], CultureInfo.InvariantCulture)
+                    ? ParseTrailerDouble(extra[RawfileConstants.TRAILER_LBL_EM_INTENSE_COMP])
                     : double.NaN;
             rawOvFtT = extra.ContainsKey(RawfileConstants.TRAILER_LBL_RAW_OV_FT_T)
-                ? double.Parse(extra[RawfileConstants.TRAILER_LBL_RAW_OV_FT_T], CultureInfo.InvariantCulture)
+                ? ParseTrailerDouble(extra[RawfileConstants.TRAILER_LBL_RAW_OV_FT_T])
                 : double.NaN;
             agcFill = extra.ContainsKey(RawfileConstants.TRAILER_LBL_AGC_FILL)
-                ? float.Parse(extra[RawfileConstants.TRAILER_LBL_AGC_FILL], CultureInfo.InvariantCulture)
+                ? ParseTrailerFloat(extra[RawfileConstants.TRAILER_LBL_AGC_FILL])
                 : float.NaN;
         }
 
         /// <summary>
         /// Builds a label-to-value dictionary with both sides trimmed, so keys keep their trailing
-        /// colon but lose surrounding spaces. Two labels that are equal after trimming make Add
-        /// throw ArgumentException.
+        /// colon but lose surrounding spaces. When several labels are equal after trimming, the
+        /// value of the first one is kept.
         /// </summary>
         public Dictionary<string, string> GetTrailerExtraForScanNum(int scanNumber) {
             GetTrailerExtraForScanNum(scanNumber, out var labels, out var values, out var size);
             var kvp = new Dictionary<string, string>();
             for (var i = 0; i < size; i++) {
-                kvp.Add(((string[]) labels)[i].Trim(), ((string[]) values)[i].Trim());
+                var key = ((string[]) labels)[i].Trim();
+                if (!kvp.ContainsKey(key)) {
+                    kvp.Add(key, ((string[]) values)[i].Trim());
+                }
             }
 
             return kvp;
